When a campaign is checked with its start date left empty, an end date that already lies in the past goes unreported. The user sees only that the start date is missing, fills it in, and is then told that the end date is wrong as well. A past end date should be reported in the same pass, whether or not a start date is entered. Campaigns that do have a start date should get the same messages as today, with the same texts and still tied to the start date column. It is fine if the returned list of rules grows.

The two end-date checks sit inside the item for the start date, and they are gated like that column's own range check. Both carry LastStage = 1 and LastStageIsError = false with Stage = 2, and stage 1 of that item is the required-value check on the start date. So the question of whether the end date makes sense is asked only once the start date has been filled in.

For RangeOver that gate costs nothing. It compares the start date with the end date and yields false when either is null, so with no start date it has nothing to report anyway. For RangeUnreached(row.EndDate, DateTime.Now.Date) the gate is wrong. That check never looks at the start date, only at the end date and today, yet a missing start date switches it off.

Say today is 10 June 2024, the start date is empty and the end date is 1 June 2024. Under the present rules stage 1 is in error with "開始日が未入力です", the stage 2 details require that stage 1 is not in error, and so nothing is said about 1 June. With the end-date pair freed from that condition, RangeOver is false because the start date is null, RangeUnreached is true because 1 June is before 10 June, and the pair reports an error next to the missing start date.

A second input shows what has to stay put. With the same today, a start date of 5 June and an end date of 8 June, stage 1 passes, the start date is before today, RangeOver is false and the end date is before today. That gives the start-date message and an end-date error now, and it gives the same two afterwards, in the same order, because the end-date rules still come after the start-date rules.

My approach is to give the end date its own ValidationItem. The pair moves into it with LastStage and LastStageIsError set to null and Stage set to 1, which is how a check that depends on nothing earlier is already written here. InStageAnd false and the ordinals 0 and 1 stay as they are, since the relation between the two checks is not what is broken.

The tempting smaller move is to leave the pair where it is and only change its stage to 1. I don't want that, because the start date's own range check waits for stage 1 to be free of errors. A past end date would then count as a stage 1 error and would probably suppress "開始日は今日以降の日付を入力してください", so the 5 June and 8 June case would lose a message. That just swaps which date hides the other.

Another option is an extra detail in the start-date item that runs only when stage 1 is in error, using LastStageIsError = true. It would cover the gap, but it repeats the same end-date check under two opposite conditions, and the next person to touch the end-date rule would have to keep both in step. A separate item says directly what is true: these checks do not depend on whether the start date was entered.

The new item keeps row.EntityType.StartDate.Column as its ColumnInfo. That looks odd for an end-date rule, but it is the column the end-date message is tied to today, and moving it would change where the message belongs for campaigns that already fail this check. That is a separate decision, so I leave it alone and say so in a comment, to keep it from being read as a slip.

This does mean two items in the list share one column. Whatever runs the rules probably walks the list and collects messages item by item, in which case nothing else is needed. If it keys results by column instead, the second item could collide with the first, so that has to be checked before this goes in. ValidatorFactory only constructs this class with no arguments, and that stays valid.

A blank end date needs a thought too, since the pair now also runs when both dates are empty. RangeOver is false there. RangeUnreached already receives a null end date today whenever the start date is filled in and the end date is not, so the both-empty case asks it nothing new, and its answer for a null end date is the same in either situation. I add no required-value check for the end date, because there is none now and nothing here suggests that it must be entered.

The texts stay untouched, including "でちゃだめ" on the second detail. Its wording suggests that it is never meant to be shown, and that the pair reports through the detail with ordinal 0, "終了日の範囲が不正です". Since the pairing fields do not change, that should hold in the new item as it does now, though it is worth confirming with an empty start date, where only the second check of the pair is true. Several comments do become false and have to follow: the header that counts two checked columns and describes the stages, the Japanese line saying every check comes after a required-value check, and the note in the start-date item that explains the end-date details.

Tests should pin the combinations rather than the shape of the list. An empty start date with yesterday as the end date should give both the missing-start message and the end-date message. An empty start date with today or tomorrow as the end date should give only the first, since an end date of today is not before today. A start date of tomorrow with an end date of today should still give the end-date message alone, through RangeOver. And the case with both dates in the past should keep its start-date message, which guards against the stage shortcut that I turned down.

@@ -1,8 +1,10 @@
 /*
- * Builds the validation rules for a campaign entity: one ValidationItem per checked column
- * (campaign name and start date), each holding details whose Function returns true when the value
- * is in error. Stage 1 holds the required-value check, and stage 2 holds the format and range
- * checks, which name stage 1 as LastStage with LastStageIsError false. The lambdas capture the
+ * Builds the validation rules for a campaign entity: one ValidationItem each for the campaign
+ * name, the start date and the end date, holding details whose Function returns true when the
+ * value is in error. For the name and the start date, stage 1 holds the required-value check, and
+ * stage 2 holds the format and range checks, which name stage 1 as LastStage with
+ * LastStageIsError false. The end date has no required-value check, so its range checks stand in
+ * stage 1 without a LastStage and run whether or not a start date is entered. The lambdas capture the
  * cast entity and ignore their reader argument, so they read the campaign's values when they run,
  * not when Create is called.
  */
@@ -29,7 +31,8 @@
             // returns this factory only for CampaignEntityType.
             var row = (Campaign)entity;
 
-            // チェックは、全て未入力チェックのあとに入力チェックを行う
+            // キャンペーン名と開始日は、未入力チェックのあとに入力チェックを行う
+            // 終了日には未入力チェックがないため、開始日の結果を待たずに範囲チェックを行う
             return new List<ValidationItem>()
             {
                 // キャンペーン名
@@ -84,11 +87,7 @@
                         new ValidationItemDetail
                         {
                             // DateTime.Now.Date is read each time the check runs, so a start date
-                            // of yesterday makes RangeUnreached true. RangeOver reports an error
-                            // when the end date is before the start date and yields false when
-                            // either date is null. The last two details share stage 2 with
-                            // InStageAnd false and ordinals 0 and 1; the end-date check is true
-                            // when the end date is before today.
+                            // of yesterday makes RangeUnreached true in stage 2.
                             ErrorMessage = "開始日が未入力です",
                             InStageAnd = null,
                             InStageOrdinal = 0,
@@ -107,14 +106,29 @@
                             Stage = 2,
                             Function = reader => ValidateCollection.RangeUnreached(row.StartDate, DateTime.Now.Date),
                         },
+                    }
+                },
+                // 終了日
+                new ValidationItem
+                {
+                    // The end-date message is tied to the StartDate column, like the start-date
+                    // messages above. The item is separate so that a missing start date does not
+                    // hide an end date in the past.
+                    ColumnInfo = row.EntityType.StartDate.Column,
+                    ValidationItemDetail = new List<ValidationItemDetail>()
+                    {
                         new ValidationItemDetail
                         {
+                            // RangeOver reports an error when the end date is before the start
+                            // date and yields false when either date is null. The two details
+                            // share stage 1 with InStageAnd false and ordinals 0 and 1; the
+                            // second is true when the end date is before today.
                             ErrorMessage = "終了日の範囲が不正です",
                             InStageAnd = false,
                             InStageOrdinal = 0,
-                            LastStage = 1,
-                            LastStageIsError = false,
-                            Stage = 2,
+                            LastStage = null,
+                            LastStageIsError = null,
+                            Stage = 1,
                             Function = reader => ValidateCollection.RangeOver(row.StartDate, row.EndDate),
                         },
                         new ValidationItemDetail
@@ -122,9 +136,9 @@
                             ErrorMessage = "でちゃだめ",
                             InStageAnd = false,
                             InStageOrdinal = 1,
-                            LastStage = 1,
-                            LastStageIsError = false,
-                            Stage = 2,
+                            LastStage = null,
+                            LastStageIsError = null,
+                            Stage = 1,
                             Function = reader => ValidateCollection.RangeUnreached(row.EndDate, DateTime.Now.Date),
                         },
                     }
